Wx and Wy on an infinite rectangular bolt pattern can only be written independently. Code that wants them equal, or wants to resize the pattern without changing its proportions, must work out and assign the second value every time, and a forgotten assignment leaves the pattern uneven. Let a caller choose, per wrapper object, that writing either value also makes the other equal to it, or scales the other by the same factor. If the written value was zero beforehand, scaling leaves the other alone. Choosing a behaviour must not itself change any values, and independent writes stay the default.

Today each of the two setters does one thing: if there is a native object, it casts the pointer and hands the assigned number to its own native function. The Wx setter calls only the Wx function and the Wy setter only the Wy function. Nothing connects them, so any relation between the two values exists only in the calling code.

That is awkward because the two values describe one pattern and are often changed together. A caller who wants them equal has to assign twice. A caller who wants to keep the proportions has to read both values, work out a factor, and assign twice in an order that doesn't spoil the calculation. If one of those steps is missed, the result is still a valid pattern, so the mistake passes quietly.

I want this as an opt-in mode on the wrapper, with three choices: independent, equal and proportional. A boolean would cover only one of the two useful relations, and two booleans would allow a combination that means nothing. A nested enum with a k prefix on its members also matches the naming of FilerObject.eObjectType, which this class already uses.

The alternative is a pair of methods, one that sets both values and one that scales both. They would work, but they would only help code that knows to call them. Code that already assigns Wx or Wy, such as a property editor, would still break the relation. Putting the choice behind the existing setters means every write through that wrapper respects it, and the caller states the intent once.

Take a pattern with Wx at 100 and Wy at 50, and assign 200 to Wx. Under the present lines the pattern ends at 200 and 50. With the default mode it still does. In equal mode it ends at 200 and 200. In proportional mode the other value becomes 50 times 200 divided by 100, so it ends at 200 and 100. Assigning Wy works the same way in the other direction: from 100 and 50, setting Wy to 25 in proportional mode brings Wx to 50.

Proportional mode needs the values from before the write, so both are read before anything is written. Reading the old Wx after storing the new one would always give a factor of one. I also write the linked value first and the assigned value last. If the native side adjusts one value in response to the other, which I would still have to check, the number the caller actually assigned is the one written last.

Zero is the awkward case. If Wx is 0 and Wy is 50, and 80 is assigned to Wx, no factor leads from 0 to 80, and the division would give infinity. In that case the other value goes back unchanged, so the pattern ends at 80 and 50. The related case is assigning 0 in proportional mode: both values become 0 and the proportion is gone, because it is taken from the current values at each write and not remembered. A later write of 100 to Wx then leaves Wy at 0. I prefer that to storing a ratio on the wrapper, which could go stale if the native values change by another route.

Selecting a mode writes nothing. If it immediately forced the values to match, the class would have to decide which of the two wins, and merely setting an option would alter the model. So a pattern at 100 and 50 stays there when equal mode is chosen, and the relation takes hold at the next write. A caller who wants it at once can assign one of the values.

Existing callers must see no difference, so the mode starts as independent, and in that state each setter makes exactly the one native call it makes today, with no extra reads. This matters because code that assigns Wx and then Wy with different numbers is perfectly valid now. In equal mode the second assignment would overwrite the first, which is precisely why the behaviour has to be asked for. An enum value outside the three defined ones ends up handing back the other value as it was, so it has the effect of independent writes.

The mode belongs to the wrapper, not to the native object. I know that FilerObject builds a new InfinitRectScrewBoltPattern around the native pointer when it meets this object type, so a pattern opened again starts out independent. Two wrappers around the same native object can also hold different modes. That suits an editing preference and avoids touching anything that is saved, but it could surprise someone, so the header comment should say it.

A wrapper without a native object behaves as the header describes: writes are dropped. The linked write sits inside the same null check, so it is dropped along with the assigned one. The mode itself can still be set and read on such a wrapper, since it is a plain field. Both setters share one small function for the linked value, so the zero rule and the arithmetic cannot drift apart between Wx and Wy.

Tests should pin the default first: assigning Wx leaves Wy untouched. Then each mode should be checked from both setters, using unequal starting values so that a swapped argument shows up. The zero start, a write of zero followed by another write, and the fact that changing the mode alone moves neither value each deserve a case. Proportional results should be compared with a small tolerance in general, since the multiplication and division can round, although numbers such as 100, 50 and 200 come out exact.

@@ -2,6 +2,8 @@
  * Wraps a native bolt pattern tagged kInfinitRectScrewBoltPattern and exposes its Wx and Wy
  * values. Each accessor casts the base class's m_pFilerObject to the native type and calls the
  * matching Module1 function. With no native object, reads give 0.0 and writes are dropped.
+ * WLinkMode can make a write to one of the two values also write the other. The mode lives on
+ * this wrapper only: it is not stored in the native object, and a new wrapper starts at kNone.
  */
 using Autodesk.RenreDex.CADAccess;
 using System;
@@ -11,6 +13,19 @@
 {
 	public class InfinitRectScrewBoltPattern : CountableScrewBoltPattern
 	{
+		// What a write to one of Wx and Wy does to the other one.
+		public enum eWLinkMode
+		{
+			// The other value is left alone.
+			kNone,
+			// The other value is set to the same number.
+			kEqual,
+			// The other value is scaled by the same factor as the written one.
+			kProportional
+		}
+
+		private eWLinkMode m_wLinkMode = eWLinkMode.kNone;
+
 		public override FilerObject.eObjectType Type()
 		{
 			return FilerObject.eObjectType.kInfinitRectScrewBoltPattern;
@@ -54,8 +69,41 @@
 			}
 		}
 
+		// Gives the number to write to the other value when one of Wx and Wy goes from oldValue
+		// to value. oldOther is what the other value holds before the write.
+		private double GetLinkedValue(double value, double oldValue, double oldOther)
+		{
+			switch (m_wLinkMode)
+			{
+				case eWLinkMode.kEqual:
+					return value;
+				case eWLinkMode.kProportional:
+					// No factor leads away from zero, so the other value stays as it is.
+					if (oldValue == 0.0)
+					{
+						return oldOther;
+					}
+					return oldOther * value / oldValue;
+				default:
+					return oldOther;
+			}
+		}
+
 		private void ReleaseResources()
 		{
+		}
+
+		// Changing the mode writes nothing. It takes effect with the next write to Wx or Wy.
+		public eWLinkMode WLinkMode
+		{
+			get
+			{
+				return m_wLinkMode;
+			}
+			set
+			{
+				m_wLinkMode = value;
+			}
 		}
 
 		public unsafe double Wx
@@ -77,7 +125,15 @@
 				ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
 				if (mPFilerObject != null)
 				{
-					Module1.InfinitRectScrewBoltPattern_setWx((ASAPI.InfinitRectScrewBoltPattern*)mPFilerObject, value);
+					ASAPI.InfinitRectScrewBoltPattern* pPattern = (ASAPI.InfinitRectScrewBoltPattern*)mPFilerObject;
+					if (m_wLinkMode != eWLinkMode.kNone)
+					{
+						// Both old values are read before anything is written.
+						double oldWx = Module1.InfinitRectScrewBoltPattern_getWx(pPattern);
+						double oldWy = Module1.InfinitRectScrewBoltPattern_getWy(pPattern);
+						Module1.InfinitRectScrewBoltPattern_setWy(pPattern, GetLinkedValue(value, oldWx, oldWy));
+					}
+					Module1.InfinitRectScrewBoltPattern_setWx(pPattern, value);
 				}
 			}
 		}
@@ -101,7 +157,15 @@
 				ASAPI.FilerObject* mPFilerObject = base.m_pFilerObject;
 				if (mPFilerObject != null)
 				{
-					Module1.InfinitRectScrewBoltPattern_setWy((ASAPI.InfinitRectScrewBoltPattern*)mPFilerObject, value);
+					ASAPI.InfinitRectScrewBoltPattern* pPattern = (ASAPI.InfinitRectScrewBoltPattern*)mPFilerObject;
+					if (m_wLinkMode != eWLinkMode.kNone)
+					{
+						// Both old values are read before anything is written.
+						double oldWx = Module1.InfinitRectScrewBoltPattern_getWx(pPattern);
+						double oldWy = Module1.InfinitRectScrewBoltPattern_getWy(pPattern);
+						Module1.InfinitRectScrewBoltPattern_setWx(pPattern, GetLinkedValue(value, oldWy, oldWx));
+					}
+					Module1.InfinitRectScrewBoltPattern_setWy(pPattern, value);
 				}
 			}
 		}
